The blight pacts self-test checks that a pact's price and status end outside the mist, but not that its loot bonus does. After the mist closes, it checks only the altar records and ignores the map pins. Both should be covered, so that leftovers of a pact are noticed.

Once the player stands outside the mist, the step checks that `CorruptZones.At` finds no zone there, that the damage taken has dropped and that the `PassiveTree_BlightPacts` status is gone. All of that concerns the price. The reward is the other half of a pact, and nothing at this point asks whether kills and chests have stopped paying it. The end of the step has a similar gap: after `RequestClose` and a wait of 3 seconds it requires `ShrineRecords(uid).Count == 0`, but a pin that stays on the map for a closed mist goes unnoticed.

Two examples show the difference. Suppose a kill outside still comes back with quantity 1.4. Today no check there reads that value; with the new check, the distance from 1 is 0.4, which exceeds the 0.001 tolerance and fails. Now suppose the mist closes with 0 records left but one pin still drawn. Today that passes; the new check waits for the pin and then fails with "1 of 1 left".

For the kill I start a `LootDrops.Context` at quantity 1 and rarity 0 and expect it back unchanged. A chest probably has bonuses of its own, so fixed numbers would be wrong for it. I compare it with the same chest 5000 m overhead instead and expect no difference in either value. Both checks use the player's position right after the status check, where the zone lookup has already confirmed that no mist covers the spot.

The pins probably follow the records with some delay, so I poll for up to 20 seconds rather than check them immediately after the records. The shrunk mist keeps only the altars inside it, so there may be no pin left before closing, and the pin check then passes without proving much. I therefore read the pin count before the close request and print it in the message, which makes that case recognisable. It still has to be checked that `ShrinePinsOf` returns an empty collection, not null, for a closed mist.

@@ -257,6 +257,16 @@
                 $"inside the price holds: damage taken {danger0:+0.##;-0.##} (outside {dangerNow:+0.##;-0.##}), life regeneration {regen0:+0.##;-0.##} (outside {regenNow:+0.##;-0.##})");
             Ac(CorruptZones.At(p.transform.position) == null && dangerNow < danger0 - Cfg("blight.pact.bitter.danger") + 0.001f, $"outside the mist the price is gone: damage taken {dangerNow:+0.##;-0.##}");
             Ac(p.GetSEMan().GetStatusEffect("PassiveTree_BlightPacts".GetStableHashCode()) == null, "outside the mist the status is gone");
+            // The loot bonus must end with the price: a kill out here leaves the context at its
+            // starting quantity of 1 and rarity of 0.
+            var outCx = new LootDrops.Context { Pos = p.transform.position, Quantity = 1f, Rarity = 0f };
+            LootDrops.TestScope(outCx);
+            Ac(Mathf.Abs(outCx.Quantity - 1f) < 0.001f && Mathf.Abs(outCx.Rarity) < 0.001f, $"a kill outside the mist pays no pact: quantity x{outCx.Quantity:0.##} (want 1), rarity +{outCx.Rarity:0.##} (want 0)");
+            // A chest may have bonuses of its own, so it is compared with the same chest 5000 m
+            // overhead; the two must not differ.
+            var outChest = EncounterLoot.Context(p, "pacttest-outside", p.transform.position, 10, 0f, 0f, "dungeon-chest");
+            var outDry = EncounterLoot.Context(p, "pacttest-outside-bare", p.transform.position + Vector3.up * 5000f, 10, 0f, 0f, "dungeon-chest");
+            Ac(Mathf.Abs(outChest.Quantity - outDry.Quantity) < 0.001f && Mathf.Abs(outChest.Rarity - outDry.Rarity) < 0.001f, $"a chest outside the mist pays no pact: quantity +{outChest.Quantity - outDry.Quantity:0.##}, rarity +{outChest.Rarity - outDry.Rarity:0.##} (want 0 and 0)");
 
             // the altars go with the mist: a shrunk mist keeps only those inside it
             if (record != null)
@@ -276,10 +286,15 @@
             }
 
             // the mist closed, its altars are gone
+            // pinsBefore is only reported: with 0 pins before closing, the pin check proves little.
+            int pinsBefore = CorruptMap.ShrinePinsOf(uid).Count;
             BlightMist.RequestClose(uid, false);
             // Three seconds after the close request, no altar record of this uid may remain.
             yield return W(3f);
             Ac(ShrineRecords(uid).Count == 0, $"the mist gone, its altars are gone: {ShrineRecords(uid).Count} left");
+            // The map may trail the records, so the pins get up to 20 s more to go.
+            for (float waited = 0f; waited < 20f && CorruptMap.ShrinePinsOf(uid).Count > 0; waited += 0.5f) yield return W(0.5f);
+            Ac(CorruptMap.ShrinePinsOf(uid).Count == 0, $"the mist gone, its altars left the map: {CorruptMap.ShrinePinsOf(uid).Count} of {pinsBefore} left");
 
             // Zones are cleared and the rows rebuilt before the report. The report prints OK only
             // when acBad is still zero.
